When an entry is in another time zone, the start and end editors show only that zone's date and short time. The matching time on the user's own machine appears nowhere, and with the zone pickers hidden even the zone is unnamed. The repeated hour when daylight saving ends also looks identical both times.

Hovering over any start or end editor should give the full date, time, zone name and UTC offset, plus the same moment in local time when the zone differs. The text should follow every change, stay up while the pointer rests there, work on disabled editors, and omit clock times in date-only mode.

The control renders each end as a date, a short time string and a zone picker. The end time, for instance, is written with ToString(TimeFormat, CultureInfo.CurrentCulture), where TimeFormat is "t", the short-time pattern. That is the right content for an editable box, since the same text has to parse back, but it carries no zone and no offset. The only place a zone appears is the zone picker, and that picker is collapsed whenever AllowEditTimeZone is false.

That leaves a gap. UcControl_Loaded turns AllowEditTimeZone on when either zone differs from the machine's, and its comment rests on both zones being set before the control loads. If a zone arrives later, nothing in that handler runs again, and the user sees a wall-clock time from another zone with no sign that it is not their own. Even with the pickers visible, working out the local equivalent is left to mental arithmetic.

A concrete case: the machine is on W. Europe time, the culture is en-US, the end zone is US Eastern, and the end is 12:30 UTC on June 2, 2025. Today the end time box reads "8:30 AM" and that is all. With the new text, hovering gives "Monday, June 2, 2025 8:30 AM, Eastern Daylight Time (UTC-04:00)" and, on a second line, "Monday, June 2, 2025 2:30 PM, W. Europe Daylight Time (UTC+02:00)", assuming English zone names from the system.

The second case is more subtle. When daylight saving ends in W. Europe on October 26, 2025, 00:30 UTC and 01:30 UTC both convert to 2:30 AM on the wall clock. The box shows the same string for two moments an hour apart. The offset separates them: the first reads Daylight Time with UTC+02:00, the second Standard Time with UTC+01:00. So the offset and the seasonal name have to come from the stored instant and not from the wall-clock value, which is ambiguous by definition.

I consider putting the offset straight into the time boxes, and reject it. The comment on TimeFormat says the lists, the displayed time and ParseExact must stay in step or parsing the combo text fails. Any suffix in the box would break that contract. A tooltip is read-only text beside the editor, so it can be as long as it needs to be and never has to be parsed.

Another option is a label under the editors. That needs layout room in every form that hosts the control and changes its height, which is a much larger visual decision. Tooltips leave the layout alone, and they sit on exactly the elements the user is already pointing at. I put the same text on all three editors of each end, so it does not matter which one is hovered, or which ones are collapsed.

For wording I want no sentences. There is no user-facing phrase in the lines I touch, so a label such as "local time" would need a translation story that I would have to invent here. The long date, the short time and the zone names already come from the culture and the operating system, and "UTC" with a numeric offset reads the same everywhere. The two lines explain themselves because each names its zone. The date uses the "f" pattern, which is the long date with the short time.

The local line appears only when the zone is not the machine's. UcControl_Loaded already decides that by comparing TimeZoneInfo ids, so I move the comparison into a small helper and let both places use it. The result of the load check is unchanged: it still switches AllowEditTimeZone on when either id differs. Sharing it means the tooltip and the pickers cannot disagree about what counts as a foreign zone.

DateOnlyMode needs its own treatment. It collapses the time boxes, so a tooltip with a clock time would expose a value the form has chosen to hide. In that mode I use the "D" pattern, and I leave out the local line altogether: with no time shown, a second date that happens to be a day earlier would look like a contradiction instead of a conversion. The zone name and offset stay, because they still say whose day it is.

The refresh points follow from that. The code that fills the editors is the natural place, since the header comment says user edits end in a re-render as well, so both directions pass through it. The call goes inside the existing try block, which keeps the finally in charge of whatever has to be restored. Switching DateOnlyMode, however, only updates visibility today, so that callback must rebuild the text too. The constructor does not build any text; it only sets how the tooltips behave.

That behaviour matters in practice. Depending on the platform version, a WPF tooltip may close after a few seconds, which is short for two lines of dates and offsets. I set the show duration to int.MaxValue so it stays until the pointer moves away, and I enable it on disabled editors, because a form that locks the control is one where people mostly read. Both are attached properties of ToolTipService, so they are set once per editor.

One trap is DateTimeKind. GetUtcOffset and IsDaylightSavingTime treat an Unspecified value as wall-clock time in the zone, which would give wrong answers for a UTC property that arrives without a kind. I therefore mark the value as Utc first and use that one instant for the conversion, the offset and the name. The offset's sign is written separately, because a custom TimeSpan pattern drops it; minus three and a half hours then prints as UTC-03:30.

The markup should still be checked for tooltips already assigned to these six editors, since the new text would replace them. The header comment also needs correcting: it says DateOnlyMode and AllowEditTimeZone only control which pickers are visible, and for DateOnlyMode that stops being the whole story.

A test should set a non-machine zone and confirm two lines on each of the three editors for that end, then set the machine's zone and confirm one. It should pin the two October instants to different offsets, feed the same instant as Utc and as Unspecified and expect equal text, and toggle DateOnlyMode to see the clock time and the local line vanish and return. Expected strings should be built from the culture in use, as the long date pattern varies between systems.

@@ -6,7 +6,9 @@
  * detached. User edits go the other way: DeDate_EditValueChanged runs ApplyEditValuesToProperties,
  * which rebuilds both UTC values from the editors while isTimeChanging blocks the echo back. It
  * then moves the end up to the start when needed and re-renders. DateOnlyMode and
- * AllowEditTimeZone only control which pickers are visible.
+ * AllowEditTimeZone control which pickers are visible. Every editor also has a tooltip that spells
+ * out its moment with zone name and UTC offset, and repeats it in the machine's zone when that is a
+ * different one. DateOnlyMode leaves the clock time and the repetition out of that text.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -28,6 +30,28 @@
         /// fails.
         /// </summary>
         private const string TimeFormat = "t";
+
+        /// <summary>
+        /// The culture's long date with its short time, for the tooltips. Unlike TimeFormat it is
+        /// never parsed back.
+        /// </summary>
+        private const string MomentFormat = "f";
+
+        /// <summary>
+        /// The culture's long date alone, for the tooltips in DateOnlyMode.
+        /// </summary>
+        private const string DayFormat = "D";
+
+        /// <summary>
+        /// One tooltip line: date text, zone name, offset sign, offset. It holds no words, so there
+        /// is nothing to translate; dates and zone names come from the culture and the system.
+        /// </summary>
+        private const string ZonedTextFormat = "{0}, {1} (UTC{2}{3})";
+
+        /// <summary>
+        /// Custom TimeSpan patterns drop the sign, which is why ZonedTextFormat has a place for it.
+        /// </summary>
+        private const string OffsetFormat = @"hh\:mm";
 
         public bool AllowEditTimeZone
         {
@@ -116,7 +140,10 @@
         private static void DateOnlyModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ExtendedDateEdit;
-            control?.UpdateEditorsState();
+            if (control == null) { return; }
+            control.UpdateEditorsState();
+            // The stored times do not change here, so nothing else would rebuild the tooltips.
+            control.UpdateMomentDescriptions();
         }
 
         public ExtendedDateEdit()
@@ -131,6 +158,8 @@
             cbeEndTime.ItemsSource = timeComboBoxItems;
             deStartDate.MaskCulture = CultureInfo.CurrentCulture;
             deEndDate.MaskCulture = CultureInfo.CurrentCulture;
+            PrepareToolTips(GetStartEditors());
+            PrepareToolTips(GetEndEditors());
             UpdateEditorsState();
         }
 
@@ -166,7 +195,7 @@
         {
             // Both zones are set before the control loads, so a non-local zone makes the zone
             // pickers visible. This handler never hides them.
-            if (TimeZoneInfo.Local.Id != StartTimeZoneInfo.Id || TimeZoneInfo.Local.Id != EndTimeZoneInfo.Id)
+            if (!IsMachineTimeZone(StartTimeZoneInfo) || !IsMachineTimeZone(EndTimeZoneInfo))
             {
                 AllowEditTimeZone = true;
             }
@@ -193,6 +222,7 @@
 
                 cbeEndTime.EditValue = localEndTime.ToString(TimeFormat, CultureInfo.CurrentCulture);
                 cbEndTimeZoneInfo.EditValue = EndTimeZoneInfo;
+                UpdateMomentDescriptions();
                 UpdateEditorsState();
             }
             finally
@@ -336,6 +366,96 @@
             cbEndTimeZoneInfo.Visibility = timeZoneVisibility;
         }
 
+        private FrameworkElement[] GetStartEditors()
+        {
+            return new FrameworkElement[] { deStartDate, cbeStartTime, cbStartTimeZoneInfo };
+        }
+
+        private FrameworkElement[] GetEndEditors()
+        {
+            return new FrameworkElement[] { deEndDate, cbeEndTime, cbEndTimeZoneInfo };
+        }
+
+        /// <summary>
+        /// Keeps the tooltips open until the pointer leaves, as two lines of dates and offsets take
+        /// a while to read, and shows them on disabled editors too.
+        /// </summary>
+        private static void PrepareToolTips(FrameworkElement[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                ToolTipService.SetShowDuration(editor, int.MaxValue);
+                ToolTipService.SetShowOnDisabled(editor, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips from the stored UTC values. The editors of one end share one text,
+        /// so it can be read from whichever of them is visible.
+        /// </summary>
+        private void UpdateMomentDescriptions()
+        {
+            SetToolTips(GetStartEditors(), DescribeMoment(StartTimeUtc, StartTimeZoneInfo));
+            SetToolTips(GetEndEditors(), DescribeMoment(EndTimeUtc, EndTimeZoneInfo));
+        }
+
+        private static void SetToolTips(FrameworkElement[] editors, string text)
+        {
+            foreach (var editor in editors)
+            {
+                editor.ToolTip = text;
+            }
+        }
+
+        /// <summary>
+        /// Describes the moment in its own zone and, on a second line, in the machine's zone when
+        /// that is a different one.
+        /// </summary>
+        private string DescribeMoment(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            // Without a clock time, a second line with another date would look like a
+            // contradiction, so DateOnlyMode gets the first line only.
+            if (DateOnlyMode)
+            {
+                return FormatInTimeZone(utcTime, timeZone, DayFormat);
+            }
+
+            var description = FormatInTimeZone(utcTime, timeZone, MomentFormat);
+            if (!IsMachineTimeZone(timeZone))
+            {
+                description += Environment.NewLine + FormatInTimeZone(utcTime, TimeZoneInfo.Local, MomentFormat);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Offset and zone name are taken from the UTC instant, not from the wall-clock time, so
+        /// the two passes through the repeated hour at the end of DST get different texts.
+        /// </summary>
+        private static string FormatInTimeZone(DateTime utcTime, TimeZoneInfo timeZone, string dateFormat)
+        {
+            // An Unspecified value would be read as wall-clock time in timeZone by GetUtcOffset
+            // and IsDaylightSavingTime.
+            var instant = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            var wallClockTime = TimeZoneInfo.ConvertTimeFromUtc(instant, timeZone);
+            var offset = timeZone.GetUtcOffset(instant);
+            var zoneName = timeZone.IsDaylightSavingTime(instant) ? timeZone.DaylightName : timeZone.StandardName;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ZonedTextFormat,
+                wallClockTime.ToString(dateFormat, CultureInfo.CurrentCulture),
+                zoneName,
+                offset < TimeSpan.Zero ? "-" : "+",
+                offset.ToString(OffsetFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsMachineTimeZone(TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.Local.Id == timeZone.Id;
+        }
+
         /// <summary>
         /// Combines the date editor's date with the hour and minute parsed from the time text,
         /// dropping seconds, then converts the result using the selected zone.
